The content status wrapper accepts a raw code such as 'A' by plain assignment, but not a ContentStatus value, and it cannot be cast back to the enum. The category type and answer type wrappers allow both. Content status should work the same way, so code handling the three together need not treat it as a special case. Raw code assignment must keep working as it does now.

DBContentStatus has a single conversion operator, the implicit one from char. Its own comment admits that, unlike the two byte wrappers, it has no operator back to the enum. The other direction is missing too: the enum cannot be assigned to the wrapper directly. The file's opening comment, meanwhile, says that a raw code or an enum value can be assigned wherever a wrapper is expected, which for content status is only half true. Callers get round this by spelling things out: the record class builds the wrapper with new and then reads EnumValue or ObjectValue.

I want to close the gap with the two operators the byte wrappers already have: an implicit one from ContentStatus, and an explicit one to ContentStatus. The first goes through the constructor that takes the enum, which the record class already relies on in its setter. The second returns EnumValue, the same property its getter reads. No new mapping between codes and enum values is introduced, so an assignment or a cast gives the same answer as the longhand form.

Making the way back implicit as well would be shorter at the call site, but I prefer explicit. It matches the byte wrappers, and with implicit conversions in both directions an expression mixing a wrapper and an enum value could be read two ways by the compiler. I also leave out a cast to char. ObjectValue already gives the raw code, and the need here is to match the other wrappers, not to go beyond them.

Two examples show the difference. DBContentStatus s = 'A' compiles today and calls the char constructor, and it does exactly the same afterwards, because that operator's body stays as it is. DBContentStatus s = ContentStatus.Correcting does not compile today, since no conversion from the enum exists; afterwards it yields new DBContentStatus(ContentStatus.Correcting), and (ContentStatus)s returns that wrapper's EnumValue. The two implicit operators should not compete, because char and ContentStatus do not convert to each other implicitly. Existing calls that use new pick a constructor and never touch the operators.

Casting a null wrapper to the enum fails with a null reference, just as reading EnumValue from it would, and I see no reason to hide that behind a default. A char that is not an accepted code is handled by the base class, probably when the value is set or read, and the cast adds no check of its own. The comment on the char operator becomes false and has to be reworded, and the opening comment should mention the cast back. A test should pin down that assigning an enum value and casting it back returns the same value, that the cast equals EnumValue for a wrapper built from 'A', and that ObjectValue after assigning the enum matches what the constructor gives.

@@ -2,7 +2,8 @@
  * Defines wrappers that pair raw database codes with enum values, plus two record classes that add
  * read-only display columns to the survey content record. Content status uses char codes, while
  * category type and answer type use byte codes 1–3. Implicit operators let a raw code or an enum
- * value be assigned wherever a wrapper is expected.
+ * value be assigned wherever a wrapper is expected, and an explicit cast turns any of the three
+ * enum wrappers back into its enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,27 @@
         public DBContentStatus() { }
 
         /// <summary>
-        /// Lets a char such as 'A' be assigned directly to a DBContentStatus; unlike the two byte
-        /// wrappers, it has no operator back to the enum.
+        /// Lets a char such as 'A' be assigned directly to a DBContentStatus.
         /// </summary>
         public static implicit operator DBContentStatus(char value)
         {
             return new DBContentStatus(value);
+        }
+        /// <summary>
+        /// Lets a ContentStatus value be assigned directly to a DBContentStatus, as the two byte
+        /// wrappers allow for their own enums.
+        /// </summary>
+        public static implicit operator DBContentStatus(ContentStatus value)
+        {
+            return new DBContentStatus(value);
+        }
+        /// <summary>
+        /// Explicit only, like the byte wrappers: turning a wrapper back into the enum must be
+        /// written as a cast, which returns the base class's EnumValue.
+        /// </summary>
+        public static explicit operator ContentStatus(DBContentStatus value)
+        {
+            return value.EnumValue;
         }
         /// <summary>
         /// Overrides the base class's default enum value with Correcting.
